Case functions in replacements in Edit_Subfield and Advanced_Edit act on text they should not touch. lcase(), ucase() and titlecase() are looked for in the finished field text, not in the replacement the user wrote. So a record that already contains "lcase(...)" has it rewritten and counted as an edit even when the find pattern matches nothing. Parentheses in captured data can cut a call short. Case-changed output can also be read again as a new call. Only the calls written in the replacement should apply, and only to what each match fills in.

Today both Edit_Subfield and Advanced_Edit run the regular expression first and then pass the whole result through Cases. In Edit_Subfield that result is the entire selected subfield. In Advanced_Edit it is the entire field data, indicators included. Cases searches that string for the last "lcase(", "ucase(" or "titlecase(". It finds the balancing ")" by counting parentheses in the same string, applies the case change and repeats until no name is left. The call names and their bounds therefore come from the finished text, not from the user's replacement.

That has three consequences. First, Cases runs even when rx.Replace found nothing, so a 500 whose data is "\\$aSee lcase(ABC)" becomes "\\$aSee abc" under any find pattern. Fields then sees changed data and counts it as an edited field. Second, the balance count covers captured record text. With find "^a(.*)$" and replace "aucase($1)" on the subfield "aSmith) Jr", the expanded text is "aucase(Smith) Jr)". Cases upper-cases only "Smith" and leaves "aSMITH Jr)", dropping the first ")" and leaving the tail unchanged. Third, the output of one call is searched again. With replace "lcase($1)" and $1 equal to "UCASE(x)", lcase yields "ucase(x)". The next pass treats that as a call and produces "X".

The cause is one thing: the calls are parsed after group substitution. What the user wrote is the replacement template, and that is the only place the calls should be read from. So I want a MatchEvaluator that takes each match, parses the template for the first call and finds its balanced argument within the template itself. It fills the argument recursively, applies the case change to the filled text, and fills the text before and after through m.Result. Text that comes from the record is then never scanned for names or parentheses. Parts of the field outside any match are never passed to the evaluator, so fields the pattern misses stay byte for byte the same and are not counted.

I considered keeping Cases and escaping parentheses or names in the captured groups first. That needs a marker that cannot occur in record data, and it still runs Cases over unmatched text. Splitting the template and expanding each piece with m.Result is simpler. It also keeps every .NET substitution ($1, ${name}, $$) working as before, because the splits fall only at a call name, its "(" and its balancing ")", never inside a substitution token. Cases itself stays as it is, since other parts of the class may call it.

For templates without record-supplied parentheses the results should match the current ones. Nesting is handled by filling the argument before its case change, so "ucase(ab lcase(CD))" still gives "AB CD", and independent calls in one template are filled left to right. An unbalanced call keeps the current fallback. Its argument runs to the last ")" in the remaining template, or is empty if there is none, and the text after "lcase(" passes through unchanged. So "lcase(AB" still gives "AB". titlecase keeps lower-casing before ToTitleCase with the invariant culture.

Some behaviour does change. Fields where the pattern does not match are no longer altered or counted. Matches that replace nothing visible still count only if the text differs. Case results are final. Advanced_Edit keeps running the pattern over the indicators. Only how the replacement is built changes. Both edits still pass through Fields, so deletion via null and the counting rules are unaffected.

The comments need mending as well. The file header says both edits pass their output through Cases, and that becomes false. The Edit_Subfield and Advanced_Edit comments should say the calls come from the replacement alone.

A test should pin down several cases. "aucase($1)" on "aSmith) Jr" should give "aSMITH) JR". A non-matching pattern on a field containing "lcase(ABC)" should leave it unchanged with a count of zero. "lcase($1)" over "UCASE(x)" should give "ucase(x)". "ucase(ab lcase(CD))" should still give "AB CD". A literal "$$" before a call should still give one "$".

@@ -4,8 +4,8 @@
  * after the two indicators into code-plus-text pieces, Wanted selects pieces by code, and Join
  * puts indicators and pieces back together. Edits that need the whole record, such as moving
  * subfields or building a field from a pattern, use Each and Insert instead. Edit_Subfield and
- * Advanced_Edit pass their output through Cases so lcase(), ucase() and titlecase() in a
- * replacement take effect.
+ * Advanced_Edit read lcase(), ucase() and titlecase() from the replacement itself and apply them
+ * to what each match fills in, so text already in a record is never taken for a call.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,26 @@
                 s = s.Substring(0, m.Index) + arg + s.Substring(Math.Min(end, s.Length));
             }
             return s;
+        }
+
+        // Fills sReplace for one match. lcase(...), ucase(...) and titlecase(...) are found and
+        // balanced in sReplace alone, so parentheses in the matched text cannot cut a call short
+        // and case-changed output is never read again as a call: "aucase($1)" with $1 "Smith) Jr"
+        // gives "aSMITH) JR".
+        static string CasedResult(Match m, string sReplace)
+        {
+            Match f = Regex.Match(sReplace, "(lcase|ucase|titlecase)\\(");
+            if (!f.Success) return m.Result(sReplace);
+            int start = f.Index + f.Length, depth = 1, end = start;
+            for (; end < sReplace.Length && depth > 0; end++)
+                depth += sReplace[end] == '(' ? 1 : sReplace[end] == ')' ? -1 : 0;
+            // As in Cases, an unbalanced call takes its argument up to the last ')', or an empty
+            // one without it, so "lcase(AB" gives "AB".
+            if (depth > 0) end = Math.Max(sReplace.LastIndexOf(')') + 1, start);
+            // The argument is filled first, so nested calls work innermost first.
+            string arg = CasedResult(m, sReplace.Substring(start, Math.Max(end - 1 - start, 0)));
+            arg = f.Groups[1].Value == "lcase" ? arg.ToLower() : f.Groups[1].Value == "ucase" ? arg.ToUpper() : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(arg.ToLower());
+            return m.Result(sReplace.Substring(0, f.Index)) + arg + CasedResult(m, sReplace.Substring(Math.Min(end, sReplace.Length)));
         }
 
         // Edits every field of the tag through edit(line data) and counts the fields it changed.
@@ -93,8 +113,10 @@
             string[] a = args;
             Regex rx = new Regex(a[2], p[1] == (int)TextCompare.NocaseSensitive ? RegexOptions.IgnoreCase : RegexOptions.None);
             // The pattern sees each selected subfield with its code letter first, as in "aThe
-            // title"; indicators and unselected subfields pass unchanged.
-            return Fields(sPath, a[0], d => d.Length < 2 ? d : Join(d, Subs(d).Select(s => Wanted(a[1], s) ? Cases(rx.Replace(s, a[3])) : s)), ref iCount);
+            // title"; indicators and unselected subfields pass unchanged. Case calls in the
+            // replacement apply only to what each match fills in, so a subfield the pattern
+            // misses is left as it is.
+            return Fields(sPath, a[0], d => d.Length < 2 ? d : Join(d, Subs(d).Select(s => Wanted(a[1], s) ? rx.Replace(s, m => CasedResult(m, a[3])) : s)), ref iCount);
         }
 
         // args: "=tag", position ("6", "7-10", empty: whole), find, replace (empty find: the position becomes replace).
@@ -118,8 +140,9 @@
         {
             string[] a = args;
             Regex rx = new Regex(a[2], p[1] == (int)TextCompare.NocaseSensitive ? RegexOptions.IgnoreCase : RegexOptions.None);
-            // The indicators are part of the text the pattern runs over.
-            return Fields(sPath, a[0], d => Cases(rx.Replace(d, a[3])), ref iCount);
+            // The indicators are part of the text the pattern runs over. Case calls come from the
+            // replacement alone, so fields the pattern misses stay unchanged and uncounted.
+            return Fields(sPath, a[0], d => rx.Replace(d, m => CasedResult(m, a[3])), ref iCount);
         }
 
         // args: "=tag", subfield codes, text; p[1]: at most that many a field (0 = all). Removes the subfields (containing text).
